On the player skin screen, pressing the check button drops the skin or title being viewed and goes back to the one in use. Keep the viewed entry selected, highlighted and detailed whenever the new list still contains it, so players can compare without searching again.

The check handler flips mIsCheck and calls InternalRefresh for the active tab, and nothing in it remembers which id was on display. The selection helper just above SetSelectId ends by selecting usedID, so the rebuild probably always lands on the skin or title the player wears. For a tab click that is a sensible start, but the check button only changes which entries are listed, and losing one's place there is a nuisance.

I want to note mSelectedCfgId before the toggle and, once the refresh is done, go back to it if the rebuilt mSkinIDs still holds it. Teaching the shared selection helper to prefer the old id is the other option, but that helper probably serves tab clicks and title events too. It would then need a way to tell those cases apart, since a skin id and a title id could coincide. Keeping this in the check handler leaves those paths alone. The cost is a second redraw of the list when the selection really moves back, which is acceptable for a button press.

Take a list that becomes 5, 8, 9 after the toggle, with 8 in use and 9 being viewed. Today the selection ends on 8; with the change it returns to 9, and index 2 goes to the list refresh. If the toggle instead leaves 5 and 8, then 9 is not found and the selection stays on 8 as the refresh chose it. Viewing 8 itself also returns early, with no extra redraw.

The detail panel has to follow the tab, so the title tab redraws title details and the other tab skin details. The list is refilled from the restored index so that the entry should come into view. A test should pin down both tabs, an id that survives the toggle, and one that does not. Other windows open this one without arguments, and that stays valid.

@@ -347,6 +347,25 @@
             SetSelectId(usedID);
             return idx;
         }
+
+        /// <summary>
+        /// Moves the selection back to an id viewed before mSkinIDs was rebuilt. An id the new list
+        /// no longer holds leaves the selection as the refresh chose it.
+        /// </summary>
+        private void RestoreSelection(int cfgId) {
+            int idx = mSkinIDs.IndexOf(cfgId);
+            if (idx < 0 || cfgId == mSelectedCfgId) {
+                return;
+            }
+            SetSelectId(cfgId);
+            RefreshContentList(idx, true);
+            if (CurType == UIPlayerSkinType.Title) {
+                RefreshTitleInfo();
+            } else {
+                RefreshSkinInfo();
+            }
+        }
+
         private void SetSelectId(int id) {
             this.mSelectedCfgId = id;
             // Selecting an id also marks its red point read, using the PlayerTitle type on the
@@ -572,8 +591,11 @@
         private void OnBtnCheckTrigger(GameObject go, PointerEventData data) {
             // Toggling goes straight to InternalRefresh instead of OnClickTab, which would reset
             // the flag to false.
+            int viewedId = mSelectedCfgId;
             mIsCheck = !mIsCheck;
             InternalRefresh((int)CurType);
+            // The refresh picks its own selection, so go back to the entry the player was viewing.
+            RestoreSelection(viewedId);
         }
         // 使用
         private void OnBtnUseTrigger(GameObject go, PointerEventData data) {
